Every row that Stack_DrawDots puts in Curve has a scale and an opacity, but both are always 1, so a stroke cannot follow pen pressure or fade. Let callers give a scale and an opacity with each pointer position, and have the rows between two positions pass evenly from one position's values to the next. If the pointer rests almost still, the newest values should count for that position, and the end of the stroke should use the values given with it. Calls that give only a position and a kind must keep producing 1 for both.

Curve has four columns, and the last two are scale and opacity. The loop that fills Curve writes the constant 1f into both for every row, whatever the stroke looks like. Stack_DrawDots takes only a position and a kind, so a caller has no way to supply anything else. GameEngine already hands both columns on to checkTouch, so the receiving side probably needs no change to benefit. What is missing is a way in for the values, and a rule for the rows that lie between two pointer positions.

I add scale and opacity as optional parameters of Stack_DrawDots, both defaulting to 1f. Existing two-argument calls still compile and mean what they mean today. Packing a value into the z of the Vector3 would avoid new parameters, but z is already part of the position that Vector3.Distance measures, so pressure would then count as movement. Public fields set once per stroke would be simpler too, but they could not describe pressure that changes along the stroke.

A segment is not drawn when its end position arrives, because it needs the point after it. The values therefore have to be remembered with the control points rather than applied to whatever rows the current call returns. I keep two lists, scales and opacities, parallel to points: they are cleared when points is cleared and grow when it grows. Applying the current arguments to the rows of the current call would be shorter, but it would put the values one position too early on the curve and make them jump at each segment boundary.

Inside a segment I interpolate linearly by the row's place in seg. A Catmull-Rom curve through the values would match the path, but it can overshoot, which could push an opacity above 1 or a scale below 0 even when the inputs are in range. Linear interpolation stays between the two given values, apart from float rounding. I write it as start plus difference times t, because when both ends are 1 the difference is exactly 0 and every row gets exactly 1. I do not clamp the inputs, so the caller decides the range.

The short move needs care. Today a move below MinMove adds no point, and only the end of the stroke replaces the last position. If I left the values out of that branch, someone who holds the pen still and presses harder would see no effect. While a stroke is being moved, the segment leading to the last point is still waiting for a later one, so that point can safely take the newest scale and opacity. Its position still changes only when kind is 1. One consequence is that a tap uses the values given at its end, so a caller that reports zero pressure on release gets a dot of scale 0. That follows the rule that the end point carries the end call's values.

The rows can no longer be plain Vector3 values, since each needs four numbers. I make rows a list of float arrays in the same order as the Curve columns, so that filling Curve becomes a straight copy. A small helper builds the row of a control point, which three places need. Sample keeps choosing its points in seg exactly as before and converts them only at the end, so the values have no influence on the spacing or number of rows.

For a tap at (5, 5), a start and an end call give the single row {5, 5, 1, 1} today, and the same calls still give it afterwards. If both calls pass a scale of 0.5, the row becomes {5, 5, 0.5, 1}. For a segment that Sample divides into three points, with scale 0.2 at its start and 0.8 at its end, the three rows have scale 1 today; they will have 0.4, 0.6 and 0.8, within rounding.

Tests should pin down that two-argument calls give exactly 1 in both columns, and that a stroke with changing values starts and ends on the given ones, with a small tolerance at the end. They should also cover a held pointer whose scale changes before the next real move, and a new stroke after a faded one, which must not inherit any values. Comparing the x and y columns with and without the extra arguments would confirm that the path is unaffected.

@@ -3,7 +3,8 @@
  * stroke (kind 0 start, 2 moved, 1 end) and returns true when new curve points are ready in Curve,
  * one row {x, y, scale, opacity} each, at most 0.1 apart. The segment between two pointer
  * positions is drawn once the position after it is known; the end draws the rest, so the last row
- * is the end point.
+ * is the end point. Each position can carry a scale and an opacity (1 if left out); the rows
+ * between two positions pass evenly from the values of the first to those of the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,42 +18,54 @@
     const float MinMove = 0.01f;   // a shorter move adds no control point
 
     List<Vector3> points = new List<Vector3>();
+    List<float> scales = new List<float>();      // one per control point
+    List<float> opacities = new List<float>();   // one per control point
     int nextSegment;               // first segment (points[i] to points[i+1]) not drawn yet
 
-    public bool Stack_DrawDots(Vector3 p, int kind)
+    public bool Stack_DrawDots(Vector3 p, int kind, float scale = 1f, float opacity = 1f)
     {
         if (kind == 0 || points.Count == 0)
         {
             points.Clear();
+            scales.Clear();
+            opacities.Clear();
             points.Add(p);
+            scales.Add(scale);
+            opacities.Add(opacity);
             nextSegment = 0;
         }
         else if (Vector3.Distance(p, points[points.Count - 1]) >= MinMove)
         {
             points.Add(p);
+            scales.Add(scale);
+            opacities.Add(opacity);
         }
-        else if (kind == 1)
+        else
         {
             // the stroke ends exactly at p
-            points[points.Count - 1] = p;
+            if (kind == 1)
+                points[points.Count - 1] = p;
+            // the last point is not drawn yet, so it takes the newest values
+            scales[points.Count - 1] = scale;
+            opacities[points.Count - 1] = opacity;
         }
 
-        List<Vector3> rows = new List<Vector3>();
+        List<float[]> rows = new List<float[]>();
         int last = points.Count - 1;
 
         if (kind == 1)
         {
             if (nextSegment == 0)
-                rows.Add(points[0]);
+                rows.Add(PointRow(0));
             for (; nextSegment < last; nextSegment++)
                 Sample(nextSegment, rows);
             if (rows.Count == 0)
-                rows.Add(points[last]);
+                rows.Add(PointRow(last));
         }
         else if (kind == 2 && last >= 2)
         {
             if (nextSegment == 0)
-                rows.Add(points[0]);
+                rows.Add(PointRow(0));
             // a segment needs the point after it
             for (; nextSegment < last - 1; nextSegment++)
                 Sample(nextSegment, rows);
@@ -61,17 +74,21 @@
         Curve = new float[rows.Count, 4];
         for (int i = 0; i < rows.Count; i++)
         {
-            Curve[i, 0] = rows[i].x;
-            Curve[i, 1] = rows[i].y;
-            Curve[i, 2] = 1f;
-            Curve[i, 3] = 1f;
+            for (int c = 0; c < 4; c++)
+                Curve[i, c] = rows[i][c];
         }
         return rows.Count > 0;
     }
 
-    // Adds the points of segment i after its start. The step count comes from the segment's
+    // The row of control point i itself.
+    float[] PointRow(int i)
+    {
+        return new float[] { points[i].x, points[i].y, scales[i], opacities[i] };
+    }
+
+    // Adds the rows of segment i after its start. The step count comes from the segment's
     // length and grows until no gap exceeds Step.
-    void Sample(int i, List<Vector3> rows)
+    void Sample(int i, List<float[]> rows)
     {
         Vector3 p0 = points[i > 0 ? i - 1 : i];
         Vector3 p1 = points[i];
@@ -105,7 +122,14 @@
             }
             n += n / 4 + 1;
         }
-        rows.AddRange(seg);
+        for (int k = 0; k < seg.Count; k++)
+        {
+            // linear, so scale and opacity never overshoot the given values
+            float t = (float)(k + 1) / seg.Count;
+            rows.Add(new float[] { seg[k].x, seg[k].y,
+                                   scales[i] + (scales[i + 1] - scales[i]) * t,
+                                   opacities[i] + (opacities[i + 1] - opacities[i]) * t });
+        }
     }
 
     static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
